Registering a device with the server takes whichever device happens to be listed first. With two phones plugged in, the call quietly records one of them, which may be a colleague's phone rather than the one the developer meant. Deploying already refuses to guess: it needs a single attached device or a named UDID, and it says why when it cannot choose. Registration should follow the same rule. It should accept an optional UDID, refuse to pick among several unnamed devices, and use the same wording as deploy. A caller with one device attached should see no difference.

RegisterConnectedDeviceAsync takes a device snapshot and builds a DeviceSetupState from it. If the snapshot holds no devices, it throws a DeliveryException with that state's text. Otherwise it takes snap.Devices[0] and registers it under its UDID and name. The comment above that code says so directly: "With several devices only the first is registered, and trust is not checked." The list order is whatever the device layer returns, so with more than one phone attached, which one gets registered comes down to chance.

DeployAsync deals with the same choice carefully. Its summary explains the reason: "guessing wrong puts an app on someone else's phone." Without a udid it uses the attached device only when attached.Count == 1. With a udid it takes the first device whose Udid matches, ignoring case. When neither gives a target it builds one of three sentences: nothing attached, the named UDID not connected, or several devices connected with none chosen. Registering the wrong phone is the same kind of mistake, and it lasts longer, because the server keeps the record. The two methods should pick a device the same way.

I won't copy DeployAsync's selection logic into the register method. I'll move it into a private static helper that takes the attached list and the optional udid and returns either the target or the reason there is none. DeployAsync then calls the helper and returns its reason in the DeployOutcome, still passing the IPA path and a null device name as it does now. The three message texts move across unchanged, and their order is the same: nothing attached, then unknown UDID, then several devices. Callers of DeployAsync get the same result for every input. Only the code that builds it moves.

The register method gets an optional udid parameter, and it has to go after the CancellationToken. If it went first, an existing call like RegisterConnectedDeviceAsync(ct) would stop compiling, because a CancellationToken does not convert to string. DeployAsync already puts launch after ct for the same reason, so placing it there fits the file's habit.

In the register method I keep the empty-snapshot branch exactly as it is. DeviceSetup.Describe still runs first, and the DeliveryException still carries its text. That text explains driver, service or trust problems, which the helper's plain "No iOS Device found" sentence cannot. The helper is consulted only once there is at least one device. If it returns no target, the method throws a DeliveryException with the helper's reason, so both refusals reach the caller as the same exception type. Otherwise the chosen device's Udid and Name go into the RegisterDeviceRequest, with "IOS" as before.

Some examples. One device, udid "aaa" named "Phone A", no udid argument: today it registers Phone A, and afterwards it still registers Phone A, because the helper returns the lone device. Two devices, "Phone A" and "Phone B", no udid: today it registers whichever comes first in snap.Devices. Afterwards it throws DeliveryException("Several devices are connected (Phone A, Phone B); say which UDID to use."). The same two devices with udid "BBB" when Phone B's UDID is "bbb": it registers Phone B, since the match ignores case. With udid "ccc", which matches nothing, it throws with "No iOS Device with UDID ccc is connected. Connect it with a USB cable, unlock it and select Trust."

The helper's parameter is IReadOnlyList<ConnectedDevice>, which is what devices.ListAsync returns. snap.Devices supports Count and an indexer, so it is probably a list or array type that converts to that interface. The compiler will confirm this where the snapshot's list is passed in. Trust is still not checked for the chosen device, and I leave that out of scope. The comment next to Describe gets reworded so that it no longer claims the first device is taken, but it keeps the note about trust.

The method summary changes too. It no longer says "the first connected device". It says the named device is registered, or the only attached one when no UDID is given, and that several unnamed devices are refused. The sentence about refusing when nothing is connected stays, because that behaviour stays.

The deconstructed "why" from the helper is nullable, because the helper returns null for the reason whenever it does find a target. At both call sites the reason is read only inside the branch where target is null, and there the helper always supplies a sentence. Asserting non-null there is honest and avoids inventing a fallback text.

Tests should pin down that a single attached device registers without a udid, exactly as today. Two attached devices with no udid should throw DeliveryException with the several-devices sentence listing both names. A matching udid in different case should register that device. An unknown udid should throw the not-connected sentence. For DeployAsync, the existing outcome texts for zero, unknown and several devices should keep passing unchanged, which shows the move into the helper changed nothing for deploy.

@@ -205,23 +205,11 @@
                 "The build file is no longer available (builds are kept for 60 minutes). Build again.", null, null);
 
         IReadOnlyList<ConnectedDevice> attached = await devices.ListAsync(ct);
-        // Without a UDID, only a lone attached device is used. With one, the match ignores case.
-        ConnectedDevice? target = udid is null
-            ? (attached.Count == 1 ? attached[0] : null)
-            : attached.FirstOrDefault(d => d.Udid.Equals(udid, StringComparison.OrdinalIgnoreCase));
-
+        (ConnectedDevice? target, string? why) = PickDevice(attached, udid);
+
+        // The IPA path is returned even on failure, because the file is already downloaded.
         if (target is null)
-        {
-            // Wording priority: nothing attached, then a named UDID not found, then several
-            // devices with none chosen.
-            string why = attached.Count == 0
-                ? "No iOS Device found. Connect it with a USB cable, unlock it and select Trust."
-                : udid is not null
-                ? $"No iOS Device with UDID {udid} is connected. Connect it with a USB cable, unlock it and select Trust."
-                : "Several devices are connected (" + string.Join(", ", attached.Select(d => d.Name)) + "); say which UDID to use.";
-            // The IPA path is returned even on failure, because the file is already downloaded.
-            return new DeployOutcome(false, why, ipa, null);
-        }
+            return new DeployOutcome(false, why!, ipa, null);
 
         InstallResult install = await devices.InstallAsync(target.Udid, ipa, ct);
         if (!install.Ok)
@@ -242,6 +230,30 @@
     }
 
     /// <summary>
+    /// Picks the device a call is about, never guessing: the named UDID when one is given,
+    /// otherwise the only device attached. When there is no such device, Target is null and
+    /// Why says what to do.
+    /// </summary>
+    private static (ConnectedDevice? Target, string? Why) PickDevice(IReadOnlyList<ConnectedDevice> attached, string? udid)
+    {
+        // Without a UDID, only a lone attached device is used. With one, the match ignores case.
+        ConnectedDevice? target = udid is null
+            ? (attached.Count == 1 ? attached[0] : null)
+            : attached.FirstOrDefault(d => d.Udid.Equals(udid, StringComparison.OrdinalIgnoreCase));
+        if (target is not null)
+            return (target, null);
+
+        // Wording priority: nothing attached, then a named UDID not found, then several
+        // devices with none chosen.
+        string why = attached.Count == 0
+            ? "No iOS Device found. Connect it with a USB cable, unlock it and select Trust."
+            : udid is not null
+            ? $"No iOS Device with UDID {udid} is connected. Connect it with a USB cable, unlock it and select Trust."
+            : "Several devices are connected (" + string.Join(", ", attached.Select(d => d.Name)) + "); say which UDID to use.";
+        return (null, why);
+    }
+
+    /// <summary>
     /// Everything currently attached. Never throws for "nothing connected" - an empty
     /// list is a normal answer here.
     /// </summary>
@@ -277,22 +289,27 @@
     }
 
     /// <summary>
-    /// Registers the first connected device with the server and returns it.
+    /// Registers a connected device with the server and returns it: the one whose UDID is
+    /// <paramref name="udid"/>, or the only one attached when no UDID is given.
     ///
     /// Refuses when nothing is connected rather than recording a device nobody plugged
-    /// in - a registration with no UDID is worse than no registration.
-    /// </summary>
-    public async Task<DeviceDto> RegisterConnectedDeviceAsync(CancellationToken ct = default)
+    /// in - a registration with no UDID is worse than no registration. Refuses as well
+    /// when several are connected and none is named, for the same reason deploying does.
+    /// </summary>
+    public async Task<DeviceDto> RegisterConnectedDeviceAsync(CancellationToken ct = default, string? udid = null)
     {
         DeviceSnapshot snap = await devices.SnapshotAsync(ct);
         // Computed before the count check so the thrown message explains why nothing is connected
-        // (driver, service, trust). With several devices only the first is registered, and trust
-        // is not checked.
+        // (driver, service, trust). Trust is not checked for the device that is picked.
         DeviceSetupState why = DeviceSetup.Describe(snap);
         if (snap.Devices.Count == 0)
             throw new DeliveryException(why.Text);
 
-        ConnectedDevice first = snap.Devices[0];
-        return await api.RegisterDeviceAsync(new RegisterDeviceRequest(first.Udid, first.Name, "IOS"), ct);
+        // Same choice as deploying: a named UDID, or the only device attached.
+        (ConnectedDevice? target, string? notPicked) = PickDevice(snap.Devices, udid);
+        if (target is null)
+            throw new DeliveryException(notPicked!);
+
+        return await api.RegisterDeviceAsync(new RegisterDeviceRequest(target.Udid, target.Name, "IOS"), ct);
     }
 }
